Images saved through the JavaScript bridge whose name has no extension always get ".jpg", whatever they really are. A PNG screenshot, a GIF or a WebP sent as "photo" is stored as "photo.jpg". Gallery apps and file managers may then show the wrong type or refuse to open the file.

When the page gives no extension, the saved file should get one that matches the image. The image bytes decide first, then the media type in the data URL, and ".jpg" is used only when neither is known. Names that already carry an extension must stay exactly as they are.

Today `Call` reduces the incoming name to a bare file name with `GetImageFileName`. It then checks `input.ImageName.LastIndexOf(".") == -1` and, if there is no dot, appends ".jpg". Only after that does it strip any "base64," prefix from `ImageBase64` and decode the bytes with `Convert.FromBase64String`. So the extension is chosen before the handler knows anything about the image. The cause of the wrong extension is both this order and the hard-coded literal. The content is never looked at, and neither is the media type that the data URL states in front of "base64,".

The fix is to choose the extension after decoding, when both pieces of information exist. The prefix check already finds the index of "base64,". The text before that index, for example "data:image/png;", is where the media type sits. I want to capture it at that point, just before the string is cut down with `Substring(index + 7)`, so the prefix handling stays in one place. The name check then moves below the decode line and calls a helper that returns the extension.

For the order of preference I trust the bytes first. The bytes are what actually gets written, and a page could easily label a canvas export with the wrong media type. The signatures I check are short and well known: 0x89 "PNG" for PNG, FF D8 FF for JPEG, "GIF8" for GIF, "RIFF" at offset 0 with "WEBP" at offset 8 for WebP, and "BM" for BMP. Some payloads have no binary signature, SVG above all. For those the data-URL media type is the fallback, read through a small case-insensitive table. If both give nothing, the result is ".jpg", as before. So any input that used to end in ".jpg" and is either JPEG or unrecognisable keeps the same name.

I could instead rely only on the media type, since the code already half-parses the prefix. But many callers probably send plain base64 without any "data:" prefix. For those the media type would be missing and nothing would improve. Sniffing the bytes covers that case, and the media type covers SVG. I also decided not to rewrite extensions the page supplied. "photo.png" holding JPEG bytes stays "photo.png". The task is about filling a gap, not second-guessing explicit names.

Parsing the media type needs care. The prefix only counts if it starts with "data:", compared ignoring case. The type runs from position 5 up to the first ';' or ',', or to the end if neither appears. It is trimmed, and an empty result becomes null. `IndexOfAny` with a start index of 5 is safe even when the prefix is exactly "data:", because a start index equal to the length just returns -1. A prefix that is not a data URL, such as stray text before "base64,", yields null and falls through to the signature checks and the default.

Two examples. With name "photo" and data "data:image/png;base64,iVBORw0KGgo=", the present code saves "photo.jpg". The decoded bytes begin 89 50 4E 47 0D 0A 1A 0A, so the new code saves "photo.png". With name "anim" and bare data "R0lGODlh", the bytes spell "GIF89a". Today that becomes "anim.jpg"; afterwards it becomes "anim.gif". A name emptied by `GetImageFileName`, such as "..", used to become ".jpg". It now becomes whatever extension the content suggests, for instance ".png". The inline comment has to say that, and the header comment's claim that ".jpg" is always added needs the same correction.

Exceptions stay where they are. A null name still fails inside `GetImageFileName` first, because that call keeps its position. Malformed base64 still throws out of `Call` from the decode line, before the try block, and the comment saying so stays true. The extension helper only reads a byte array it always receives non-null, and it checks lengths before indexing. A short or empty array therefore just falls through to the media type and then to ".jpg".

Other things stay the same. The toast text, the Fail result for a blank path, the message copied from a caught exception and the JSON shape of the input and output all keep their behaviour. `IFileService.SavePicture` already receives names with arbitrary extensions whenever the page supplies one, so it probably handles ".png" or ".gif" without change, though the platform implementations still have to be checked. The factory constructs the handler with the same constructor, which is unchanged.

Tests should cover three things. Bare base64 of a PNG, GIF, WebP and BMP header with an extensionless name should get the matching extension. A "data:image/svg+xml;base64," payload should get ".svg" from the media type alone. Unknown bytes with no prefix should still get ".jpg". Two more cases matter: a name that already has an extension must pass through untouched even when the bytes disagree, and an uppercase "DATA:IMAGE/PNG;" prefix over unrecognised bytes should still map to ".png".

@@ -1,12 +1,14 @@
 /*
  * A bridge handler that saves an image sent from JavaScript. It parses JSON holding a name and
- * base64 data, cuts the name down to a bare file name, adds .jpg when there is no extension,
- * removes any data-URL prefix, and decodes the bytes. The platform IFileService then saves the
+ * base64 data, cuts the name down to a bare file name, removes any data-URL prefix, and decodes
+ * the bytes. A name with no extension gains one matching the image content or the data-URL media
+ * type, falling back to .jpg. The platform IFileService then saves the
  * file; a toast shows the returned path on success. A blank path or an exception from the save
  * becomes a Fail result.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using WapApp.WebViewExtension.JsBridge.File;
@@ -19,6 +21,20 @@
 {
     public class SaveImage : JsBridgeAbstract
     {
+        // Extensions for media types a data URL may announce, used when the bytes themselves
+        // carry no recognised signature.
+        private static readonly Dictionary<string, string> MediaTypeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/svg+xml", ".svg" }
+            };
+
         public SaveImage(ContentPage page, HybridWebView hybridWebView)
             : base(page, hybridWebView)
         {
@@ -34,25 +50,28 @@
             // "a\\b/c.png" becomes "c.png", and a name made only of dots becomes empty.
             input.ImageName = GetImageFileName(input.ImageName);
 
-            // A name with no dot gains an extension, so "photo" becomes "photo.jpg" and an emptied
-            // name becomes ".jpg".
-            if (input.ImageName.LastIndexOf(".") == -1)
-            {
-                input.ImageName += ".jpg";
-            }
-
             // For "data:image/png;base64,AAAA" only "AAAA" is kept; the offset 7 is the length of
-            // "base64,".
+            // "base64,". The media type in front of it is kept for choosing an extension.
+            string mediaType = null;
             var index = input.ImageBase64.IndexOf("base64,", StringComparison.Ordinal);
 
             if (index >= 0)
             {
+                mediaType = GetMediaType(input.ImageBase64.Substring(0, index));
                 input.ImageBase64 = input.ImageBase64.Substring(index + 7);
             }
 
             // Decoding runs before the try block, so malformed base64 throws out of Call instead
             // of returning a Fail result.
             var imageBytes = Convert.FromBase64String(input.ImageBase64);
+
+            // A name with no dot gains an extension matching the image, so PNG bytes named "photo"
+            // become "photo.png"; unknown content still gets ".jpg", and an emptied name becomes
+            // just the extension, such as ".jpg".
+            if (input.ImageName.LastIndexOf(".") == -1)
+            {
+                input.ImageName += GetImageExtension(imageBytes, mediaType);
+            }
 
             var toast = DependencyService.Get<IToast>();
 
@@ -88,5 +107,75 @@
 
             return fileName.Trim('.').Length == 0 ? string.Empty : fileName;
         }
+
+        private static string GetMediaType(string prefix)
+        {
+            // "data:image/png;" gives "image/png"; text not starting with "data:" gives null.
+            var trimmed = prefix.Trim();
+
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var end = trimmed.IndexOfAny(new[] { ';', ',' }, 5);
+            var mediaType = (end >= 0 ? trimmed.Substring(5, end - 5) : trimmed.Substring(5)).Trim();
+
+            return mediaType.Length == 0 ? null : mediaType;
+        }
+
+        private static string GetImageExtension(byte[] bytes, string mediaType)
+        {
+            // The bytes are what gets saved, so their signature wins over the announced media type.
+            if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return ".png";
+            }
+
+            if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+
+            if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+
+            if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return ".webp";
+            }
+
+            if (HasSignature(bytes, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+
+            if (mediaType != null && MediaTypeExtensions.TryGetValue(mediaType, out var extension))
+            {
+                return extension;
+            }
+
+            return ".jpg";
+        }
+
+        private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
